The design mode of the example host saves a picture that does not show the flowchart it builds. Only the step boxes are painted, so none of the connections made between the steps appear. The note that was removed is still painted and counted. The canvas is a fixed 700x460 that only fits today's grid of steps.

The saved picture should show the steps still in the flowchart with their transitions drawn between them. The canvas should fit whatever steps there are. The closing line should report how many steps and transitions were painted, so the picture matches the transitions printed earlier.

Design lays the order steps out on a FlowchartActivity through their designers. Each designer gets a grid Location, four steps per row. Then every row of OrderSteps.Connections goes to flowchartDesigner.AddConnector, the rebuilt transitions are printed, the note is removed with RemoveActivities, and one dynamic property is edited. Last, it opens a 700x460 bitmap, clears it white, and draws each designer's GetPreviewImage at its Location. The connectors, which are the point of a flowchart, never reach the picture. The console lists transitions as a source name and its edge, an arrow, and a destination name and its edge, and the PNG shows only a grid of loose boxes.

There are two smaller faults in the same painting step. First, the designers dictionary keeps the note's entry after RemoveActivities. The comment admits this ("designers keeps Note's entry, so it is still counted below"). So the picture paints a step that is no longer in the flowchart, and the final line counts it. Second, the canvas size is two hard numbers chosen for today's 18 steps in five rows. If OrderSteps grows a sixth row, or a preview comes out wider than expected, that part is simply cut off without any sign.

I want the picture to be drawn from what the flowchart now holds. Only steps still present are painted. Every transition in flowchart.Transitions is drawn as an arrow from its source step to its destination step. The canvas is sized from the steps actually painted.

For the note, I remove its key from designers right after RemoveActivities and rewrite the comment to say so. The dictionary is the only source for both the painted steps and the count. Dropping the entry there keeps both consistent, and I don't need to ask the flowchart for each name again. This is visible to a user: with the 18 steps the comment describes, the step count in the last line becomes one fewer.

For sizing I need each preview's size before I can create the canvas. GetPreviewImage takes a Graphics, and the only one available is the canvas's own. I could guess a generous fixed size, but that is the current problem again. I could also read ActivityDesigner.Size, but nothing here proves it matches the image GetPreviewImage returns, and the image is what actually gets drawn. So I render the previews first, against a Graphics borrowed from a one-pixel scratch bitmap, and keep them in a dictionary keyed by step name. That bitmap has the same default resolution as the canvas used to have, so the previews should come out the same. The images outlive the scratch bitmap. The caller disposes them in a finally block. If rendering fails partway, the helper disposes the images it already made before rethrowing.

From the previews I build a Rectangle per step: the designer's Location plus the image's Size. The canvas reaches 10 pixels past the largest Right and Bottom, matching the 10-pixel margin the grid starts with. I start from 1 by 1 so a flowchart with no steps still gives a valid bitmap rather than a zero-size one. For a step at (520, 370) whose preview is 150 by 70, the box ends at (670, 440). Unless another step reaches further, the canvas is 680 by 450, not the fixed 700 by 460. With a sixth row at y 460, the canvas would now grow to include it; today that row falls off the bottom.

For the connectors I walk flowchart.Transitions, the same collection PrintTransitions prints, so the picture and the text agree. I don't replay OrderSteps.Connections: after the note is removed those rows include connections that no longer exist, and the transitions collection is what the designer produced from the connectors. Each transition names its source and destination activity and an edge for each end. I look both names up in the rectangle dictionary and skip the transition if either is missing. That covers a transition that still points at the removed note, if RemoveActivities leaves one behind, which it probably does not. It is cheaper to guard than to draw a line to a point that does not exist.

The edges decide where a line attaches. Their type is probably DesignerEdges, since OrderSteps.Edge turns the words from the connection table into the edges passed to ConnectionPoint. I can't rely on that for certain, so I convert each edge to a string with Convert.ToString, which also copes with null. "Left", "Right", "Top" and "Bottom" map to the midpoint of that side of the step's box. Anything else maps to the box centre, so the line still joins the right two steps. For example, a transition leaving a box at (10, 10) sized 150 by 70 by its Right edge starts at (160, 45). If it enters a box at (180, 10) of the same size by its Left edge, it ends at (180, 45): a short horizontal arrow between the first two cells of the first row.

The lines get an arrowhead from an AdjustableArrowCap on the pen, so the drawing shows direction the way the console's "->" does. That needs System.Drawing.Drawing2D, which also supplies SmoothingMode; I set antialiasing so diagonal lines between rows don't come out jagged. The cap and the pen are both disposable, so each sits in a using block. The transitions are drawn before the previews, so a line that cuts across a box never covers its content. Lines that meet a side midpoint still show fully, with the arrow tip ending at the border.

The painting helper returns how many transitions it drew. The final line becomes "Painted N steps and M transitions to file", so a reader can check M against the count PrintTransitions gave after the note was removed. If they differ, a transition was skipped because its step was missing. The header comment of the file says Design "saves a picture", and I extend it to say the picture includes the connectors. The old comment explaining 700x460 becomes false and is replaced by one explaining the computed size.

Run, Main, the usage text, the grid layout, the connector calls, the printed transitions and the property edit are untouched. The exit code of Design is still 0. A test should render a flowchart with a known set of transitions and check three things. The reported transition count should equal flowchart.Transitions.Count after the removal. The removed note should not be among the painted steps. The PNG's size should be the largest box's right and bottom plus 10. A second case should push a step to a location beyond the old 700x460 and confirm the picture grows to hold it.

@@ -3,7 +3,7 @@
  * surface and paints them. Run wires a workflow runtime, its services and a MessageService, sends
  * one message built from the arguments, and blocks until the instance ends. Design adds the same
  * steps and connections through designers, prints transitions, removes a step, edits a dynamic
- * property and saves a picture.
+ * property and saves a picture of the remaining steps with their connectors drawn between them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Threading;
 using System.Workflow.Activities;
@@ -146,8 +147,9 @@
                 }
                 PrintTransitions("Transitions rebuilt from the connectors", flowchart);
 
-                // designers keeps Note's entry, so it is still counted below.
+                // The note also leaves designers, so it is neither painted nor counted below.
                 flowchartDesigner.RemoveActivities(new ReadOnlyCollection<Activity>(new Activity[] { flowchart.GetActivityByName("Note") }));
+                designers.Remove("Note");
                 PrintTransitions("Transitions after removing the note", flowchart);
 
                 Activity findOrders = flowchart.GetActivityByName("FindOrders");
@@ -156,22 +158,65 @@
                 customerId.SetValue(findOrders, 9);
                 Console.WriteLine("FindOrders.CustomerId set to: " + TypeDescriptor.GetProperties(findOrders)["CustomerId"].GetValue(findOrders));
 
-                // 700x460 holds the grid: the last column starts at x 520 and the fifth row at y
-                // 370.
-                using (Bitmap canvas = new Bitmap(700, 460))
-                using (Graphics graphics = Graphics.FromImage(canvas))
-                {
-                    graphics.Clear(Color.White);
-                    foreach (ActivityDesigner designer in designers.Values)
+                // Previews are rendered first so their sizes fix the canvas: it reaches 10 pixels
+                // past the rightmost and lowest step, whatever the number of steps.
+                Dictionary<string, Image> previews = RenderPreviews(designers);
+                try
+                {
+                    Dictionary<string, Rectangle> bounds = new Dictionary<string, Rectangle>();
+                    Size canvasSize = new Size(1, 1);
+                    foreach (KeyValuePair<string, Image> preview in previews)
                     {
-                        using (Image preview = designer.GetPreviewImage(graphics))
-                            graphics.DrawImage(preview, designer.Location);
+                        Rectangle box = new Rectangle(designers[preview.Key].Location, preview.Value.Size);
+                        bounds.Add(preview.Key, box);
+                        canvasSize.Width = Math.Max(canvasSize.Width, box.Right + 10);
+                        canvasSize.Height = Math.Max(canvasSize.Height, box.Bottom + 10);
                     }
-                    canvas.Save(pngFile, ImageFormat.Png);
-                }
-                Console.WriteLine("Painted " + designers.Count + " steps to " + pngFile);
+
+                    int painted;
+                    using (Bitmap canvas = new Bitmap(canvasSize.Width, canvasSize.Height))
+                    using (Graphics graphics = Graphics.FromImage(canvas))
+                    {
+                        graphics.Clear(Color.White);
+                        graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                        // Connectors go under the steps so a line never hides a preview.
+                        painted = PaintTransitions(graphics, flowchart, bounds);
+                        foreach (KeyValuePair<string, Image> preview in previews)
+                            graphics.DrawImage(preview.Value, bounds[preview.Key].Location);
+                        canvas.Save(pngFile, ImageFormat.Png);
+                    }
+                    Console.WriteLine("Painted " + designers.Count + " steps and " + painted + " transitions to " + pngFile);
+                }
+                finally
+                {
+                    foreach (Image preview in previews.Values)
+                        preview.Dispose();
+                }
             }
             return 0;
+        }
+
+        private static Dictionary<string, Image> RenderPreviews(Dictionary<string, ActivityDesigner> designers)
+        {
+            // GetPreviewImage needs a Graphics before the canvas exists, so a one-pixel bitmap
+            // lends it one; the images outlive it and are disposed by the caller.
+            Dictionary<string, Image> previews = new Dictionary<string, Image>();
+            using (Bitmap scratch = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(scratch))
+            {
+                try
+                {
+                    foreach (KeyValuePair<string, ActivityDesigner> designer in designers)
+                        previews.Add(designer.Key, designer.Value.GetPreviewImage(graphics));
+                }
+                catch
+                {
+                    foreach (Image preview in previews.Values)
+                        preview.Dispose();
+                    throw;
+                }
+            }
+            return previews;
         }
 
         private static void PrintTransitions(string title, FlowchartActivity flowchart)
@@ -183,5 +228,44 @@
                     transition.DestinationActivityName, transition.DestinationActivityEdge);
             }
         }
+
+        private static int PaintTransitions(Graphics graphics, FlowchartActivity flowchart, Dictionary<string, Rectangle> bounds)
+        {
+            int painted = 0;
+            using (AdjustableArrowCap arrow = new AdjustableArrowCap(4, 5))
+            using (Pen pen = new Pen(Color.DimGray, 1.5f))
+            {
+                pen.CustomEndCap = arrow;
+                foreach (Transition transition in flowchart.Transitions)
+                {
+                    Rectangle source, destination;
+                    // A transition whose step has no preview, such as one left over from a
+                    // removed step, is skipped rather than drawn to nowhere.
+                    if (!bounds.TryGetValue(transition.SourceActivityName, out source) ||
+                        !bounds.TryGetValue(transition.DestinationActivityName, out destination))
+                        continue;
+                    graphics.DrawLine(pen, EdgePoint(source, Convert.ToString(transition.SourceActivityEdge)),
+                        EdgePoint(destination, Convert.ToString(transition.DestinationActivityEdge)));
+                    painted++;
+                }
+            }
+            return painted;
+        }
+
+        private static Point EdgePoint(Rectangle bounds, string edge)
+        {
+            // The midpoint of the named side; an edge that names no single side gives the
+            // centre, so such a connector still joins the right two steps.
+            int middleX = bounds.Left + bounds.Width / 2;
+            int middleY = bounds.Top + bounds.Height / 2;
+            switch (edge)
+            {
+                case "Left": return new Point(bounds.Left, middleY);
+                case "Right": return new Point(bounds.Right, middleY);
+                case "Top": return new Point(middleX, bounds.Top);
+                case "Bottom": return new Point(middleX, bounds.Bottom);
+                default: return new Point(middleX, middleY);
+            }
+        }
     }
 }
